The Wesley mutation driver repeats the same rules in several places. The lookup of the enemy's own parent, which line-of-sight and ground-projection checks ignore, is written out three times. The "one live Effigy hazard at a time" test is written twice. The Effigy cooldown clamp appears both in the per-kind cooldown chain and in the native-victim entry point. If a limit or rule is tuned in one copy and not the other, the two attack paths will quietly drift apart. Each rule should be stated once, and attack timing, targeting and spawning should behave exactly as they do now.

Today the master starts attacks from two places. Update runs the normal cycle. WarnNativeVictim is the Effigy entry point that a patch elsewhere in the program calls with the native enemy's player target. Both paths guard against a second live Effigy hazard with the same lambda, `_hazards.Exists(hazard => hazard != null && hazard.activeInHierarchy)`. Both also set a cooldown. Update picks it from a four-way ternary chain, and WarnNativeVictim repeats only the Effigy branch of that chain, `Mathf.Clamp(Plugin.EffigyCooldown.Value, 4f, 60f)`.

The expression `_enemy?.GetComponentInParent<EnemyParent>()?.transform` is written out three times. One copy is the ReworkAccess.Clear line check in Update. The other two are the GroundHazard.TryProject calls in TriggerAttack: one for Flashpoint and Effigy aim, one for the Hydroshock origin. Each copy means "the enemy's own root, which the ray should ignore". Nothing ties the copies together, so if one is changed, the ground projection and the line check could end up ignoring different transforms.

I want one definition per rule. I'll add a private `OwnRoot` property for the ignored transform and a private `HasLiveHazard` property for the single-hazard test. I'll also add a static `BaseCooldown(kind)` that holds the per-kind clamp chain now written inline in Update. Update assigns `cooldown = BaseCooldown(_kind)` and keeps the Barrage reduction, the 2.5 s floor and the jitter where they are. WarnNativeVictim has already returned unless `_kind` is Effigy, so `BaseCooldown(_kind)` there gives exactly the Effigy clamp it uses now. Its documented lack of jitter stays true, because it still adds nothing on top.

I considered caching the parent transform in Awake instead of keeping a property. That would change behaviour if the enemy is reparented after Awake, and a cache would be a separate concern from removing duplication. A property that evaluates the same null-conditional chain each time keeps the current semantics, including the way `?.` bypasses Unity's overloaded null checks on `_enemy`. I also considered moving the whole cooldown computation, with floor and jitter, into one helper. The two paths really do differ there: WarnNativeVictim has no floor step and no jitter. Folding them together would mean adding parameters just to switch those parts off, so only the shared clamp chain moves.

The clamp chain is kept as ternaries, not turned into a switch expression. Its order and bounds are Hydroshock 2.5 to 60, Flashpoint 3 to 60, Effigy 4 to 60, and otherwise at least 3. Keeping the form lets it be checked against the old lines at a glance. The comment above the Effigy check in Update still holds: `_nextAttack` is not touched on that early return, so the check still repeats every frame.

Here are two examples. With EffigyCooldown set to 2, the current WarnNativeVictim sets `_nextAttack` to Time.time + 4. The new one calls BaseCooldown(Effigy), which clamps 2 to 4, so the result is the same. For a Barrage enemy in Update with WesleyAttackCooldown at 3, the current chain gives 3. Subtracting 1.5 leaves 1.5, the floor raises it to 2.5, and jitter of 0 to 1.5 is added. BaseCooldown(Barrage) falls to the last branch, Mathf.Max(3f, 3) = 3, and the same arithmetic follows. An Effigy enemy with an active hazard from an earlier attack still returns early in both paths, because HasLiveHazard evaluates the same predicate over `_hazards`.

Edge cases all follow from the fact that the expressions are unchanged. If `_enemy` is null, OwnRoot yields null, just as the inline chain did, and Clear and TryProject receive the same argument. A destroyed hazard that hasn't been pruned yet compares equal to null and is still skipped by HasLiveHazard. Callers elsewhere use only Kind, CanAttack, WarnNativeVictim and AuraColor. None of those change signature, and the new members are private.

A test should pin down that WarnNativeVictim and Update produce the same base cooldown for Effigy across configured values below 4, inside the range, and above 60. It should check that a second Effigy attack is refused on both paths while one hazard is active. It should also check that Flashpoint, Effigy and Hydroshock ground projections still exclude the enemy's own parent.

@@ -46,6 +46,23 @@
     /// </summary>
     internal Vector3 SourcePosition => _body?.rb is var body && body != null ? body.position : _enemy?.CenterTransform != null ? _enemy.CenterTransform.position : transform.position;
     internal bool CanAttack => isActiveAndEnabled && _initialized && !Interrupted;
+    /// <summary>
+    /// The enemy's own parent, which the line-of-sight and ground checks ignore.
+    /// </summary>
+    private Transform OwnRoot => _enemy?.GetComponentInParent<EnemyParent>()?.transform;
+    /// <summary>
+    /// True while any hazard spawned by this enemy is still live and active.
+    /// </summary>
+    private bool HasLiveHazard => _hazards.Exists(hazard => hazard != null && hazard.activeInHierarchy);
+
+    /// <summary>
+    /// Base cooldown per kind, before Barrage's reduction, the 2.5 s floor and any jitter.
+    /// </summary>
+    private static float BaseCooldown(WesleyMutationKind kind) =>
+        kind == WesleyMutationKind.Hydroshock ? Mathf.Clamp(Plugin.HydroshockCooldown.Value, 2.5f, 60f) :
+        kind == WesleyMutationKind.Flashpoint ? Mathf.Clamp(Plugin.FlashpointCooldown.Value, 3f, 60f) :
+        kind == WesleyMutationKind.Effigy ? Mathf.Clamp(Plugin.EffigyCooldown.Value, 4f, 60f) :
+        Mathf.Max(3f, Plugin.WesleyAttackCooldown.Value);
 
     private void Awake()
     {
@@ -129,17 +146,14 @@
         bool frontAttack = _kind == WesleyMutationKind.Hydroshock || _kind == WesleyMutationKind.Flashpoint || _kind == WesleyMutationKind.Effigy;
         // Hydroshock, Flashpoint and Effigy need a clear line from .6 above the origin to the
         // target's chest, ignoring the enemy's own parent; a blocked line retries after .3 s.
-        if (frontAttack && !ReworkAccess.Clear(origin + Vector3.up * .6f, ReworkAccess.Chest(target), _enemy?.GetComponentInParent<EnemyParent>()?.transform))
+        if (frontAttack && !ReworkAccess.Clear(origin + Vector3.up * .6f, ReworkAccess.Chest(target), OwnRoot))
         { _nextAttack = Time.time + .3f; return; }
         // Only one live Effigy hazard at a time; _nextAttack is left unchanged, so the check
         // repeats every frame.
-        if (_kind == WesleyMutationKind.Effigy && _hazards.Exists(hazard => hazard != null && hazard.activeInHierarchy))
+        if (_kind == WesleyMutationKind.Effigy && HasLiveHazard)
             return;
         TriggerAttack(target);
-        float cooldown = _kind == WesleyMutationKind.Hydroshock ? Mathf.Clamp(Plugin.HydroshockCooldown.Value, 2.5f, 60f) :
-            _kind == WesleyMutationKind.Flashpoint ? Mathf.Clamp(Plugin.FlashpointCooldown.Value, 3f, 60f) :
-            _kind == WesleyMutationKind.Effigy ? Mathf.Clamp(Plugin.EffigyCooldown.Value, 4f, 60f) :
-            Mathf.Max(3f, Plugin.WesleyAttackCooldown.Value);
+        float cooldown = BaseCooldown(_kind);
         // Barrage takes 1.5 s off before the 2.5 s floor: a base of 3 becomes 1.5, is raised to
         // 2.5, and then random jitter of up to 1.5 s is added (.35 for Hydroshock). The cooldown
         // applies even if TriggerAttack sends nothing.
@@ -155,7 +169,7 @@
         // Flashpoint and Effigy aim at the target's ground point; if no ground point is found, no
         // attack is sent.
         if ((_kind == WesleyMutationKind.Flashpoint || _kind == WesleyMutationKind.Effigy) &&
-            !GroundHazard.TryProject(aim, aim, _enemy?.GetComponentInParent<EnemyParent>()?.transform, out aim))
+            !GroundHazard.TryProject(aim, aim, OwnRoot, out aim))
             return;
         var dir = target.transform.position + Vector3.up * 0.8f - origin;
         // Only Barrage keeps vertical aim; a direction shorter than .1 falls back to this object's
@@ -190,7 +204,7 @@
         // Hydroshock replaces its origin with the ground point GroundHazard.TryProject finds from
         // the origin and the target, and sends nothing if that fails.
         if (_kind == WesleyMutationKind.Hydroshock &&
-            !GroundHazard.TryProject(origin, target.transform.position, _enemy?.GetComponentInParent<EnemyParent>()?.transform, out origin))
+            !GroundHazard.TryProject(origin, target.transform.position, OwnRoot, out origin))
             return;
         // RpcTarget.All includes the sender, so the master spawns its own hazard through the same
         // RPC; without multiplayer, the method is called directly with an empty PhotonMessageInfo.
@@ -210,10 +224,10 @@
     {
         if (_kind != WesleyMutationKind.Effigy || !SemiFunc.IsMasterClientOrSingleplayer() || !CanAttack ||
             Time.time < _nextAttack || !ReworkAccess.Alive(target) ||
-            _hazards.Exists(hazard => hazard != null && hazard.activeInHierarchy))
+            HasLiveHazard)
             return;
         TriggerAttack(target);
-        _nextAttack = Time.time + Mathf.Clamp(Plugin.EffigyCooldown.Value, 4f, 60f);
+        _nextAttack = Time.time + BaseCooldown(_kind);
     }
 
     [PunRPC]
